A show/hide replay event can hold the same object name as both shown and hidden. If an object is added while inactive and added again once it is active, the name stands in both lists and replay ends up hiding it, although it was visible when last recorded. The most recent add for a name should decide its state, and each added name should be recorded only once, even when it is added repeatedly in the same state or when two objects share it. The recorded format must stay as it is, and existing recordings must still load.

The event is a record of state by name: a name belongs to the shown set or the hidden set. Add looks at activeInHierarchy and appends go.name to showGOList or hideGOList. It only ever appends. It never checks whether the name already stands in the other list, so a second call for an object whose state has changed leaves the first answer in place beside the new one.

That matters because of how the event is consumed. ReplayObjectBase.Show walks showGOList and sets mShowDic to true for each name, then walks hideGOList and sets it to false. The dictionary is keyed by name, so a name in both lists always finishes as false. The order in which the two states were added is lost, since nothing in the event relates a position in one list to a position in the other.

Take an object called GateL that is added while inactive and again after it becomes active. Today showGOList is [GateL] and hideGOList is [GateL], so replay writes true and then false, and the gate stays hidden. With the new behaviour the second call takes GateL out of hideGOList and puts it in showGOList, giving [GateL] and an empty list, and replay ends on true. The opposite sequence, active then inactive, already ends hidden today, but only because the hide list happens to be applied last. Afterwards it ends with an empty show list and [GateL] in the hide list, which says the same thing without the contradiction.

I could instead swap the order of the two loops in Show, but that only moves the fault: shown would then always win, and an object that was hidden last would reappear. Replacing the two lists with one ordered list or a dictionary would express the state better, but both lists are public, Show reads them by index, and the stored data is two counted lists with the show list first. Settling the conflict at the moment of adding is the only point where the order is still known, and it leaves the fields and the format alone.

So I want one small private helper, MoveName, which takes the name, the list it must leave and the list it must end up in. Both branches of Add call it with the lists swapped, so the two directions cannot drift apart. It removes every occurrence from the first list rather than just one, because the lists are public and could hold repeats put there by other code or by loaded data. It runs backwards by index so that removing an entry does not skip the next one.

The helper also appends only if the name is not already in the target list. Adding an active object named A twice gives [A, A] today and will give [A]. Replay gets the same result, as setting the same key to true twice changes nothing, but the recorded count becomes 1 instead of 2. A name that stays in the same state keeps its position, while one that changes state goes to the end of its new list. Equality compares the lists in order, so that position is worth knowing about, though I see no reason to change the comparison here.

Two different objects with the same name are the case that needs the most thought. If one is active and the other inactive, today the name always ends hidden; now whichever is added last decides. Replay cannot tell such objects apart by name anyway, so one rule for all adds seems the honest choice. BuildingGateController passes objects to Add, and it still has to be checked whether it ever passes such pairs. Recordings that already contain a name in both lists load as before and still replay as hidden, because the data does not say which state came last. The early return for a null object or an empty name comes before any of this, so those calls still touch neither list.

A test should pin down inactive then active, active then inactive, and a repeated add in one state, checking the contents of both lists each time. It should also cover an unrelated name staying put while another moves, and a target list that is pre-filled with repeats on the opposite side. The scans are linear in the list length, which is probably fine for the handful of objects a single event is likely to carry.

@@ -1,6 +1,7 @@
 /*
  * Records, by name, which game objects should be shown and which hidden during replay. Add sorts
- * an object into one of the two lists by whether it is active in the hierarchy. Write emits the
+ * an object into one of the two lists by whether it is active in the hierarchy and takes its name
+ * out of the other list, so the latest Add for a name decides its state. Write emits the
  * base data, then each list as a 16-bit count followed by its names, with the show list first;
  * Read clears both lists and refills them in the same order. Equality requires both lists to match
  * name by name in order.
@@ -14,6 +15,8 @@
 {
     public class ReplayEventShowGameObject : ReplayEvent
     {
+        // Replay applies showGOList first and hideGOList second, keyed by name, so a name standing in
+        // both lists always ends up hidden. Add therefore keeps each name it is given in only one.
         public List<string> showGOList = new List<string>();
         public List<string> hideGOList = new List<string>();
 
@@ -99,6 +102,26 @@
             return true;
         }
 
+        // Takes the name out of one list and makes sure that it stands in the other.
+        private static void MoveName(string name, List<string> from, List<string> to)
+        {
+            // The lists are public and may hold a name more than once, so every occurrence is
+            // removed. Going backwards keeps the remaining indices valid.
+            for (int i = from.Count - 1; i >= 0; --i)
+            {
+                if (from[i] == name)
+                {
+                    from.RemoveAt(i);
+                }
+            }
+
+            // A name that is already recorded in this state keeps its position.
+            if (!to.Contains(name))
+            {
+                to.Add(name);
+            }
+        }
+
         public void Add(GameObject go)
         {
             // A null object, a null name or an empty name adds nothing to either list.
@@ -108,11 +131,13 @@
             // active but sits under an inactive parent goes into the hide list.
             if (go.activeInHierarchy)
             {
-                showGOList.Add(go.name);
+                // An earlier Add may have recorded the same name as hidden.
+                MoveName(go.name, hideGOList, showGOList);
             }
             else
             {
-                hideGOList.Add(go.name);
+                // An earlier Add may have recorded the same name as shown.
+                MoveName(go.name, showGOList, hideGOList);
             }
         }
     }
